Choosing Gate1 as the source synchronization overwrites the beam delays of all contexts and raises the reset warning before the new source is stored. If storing it fails, the delays are lost although the group never switched. A failed switch should leave the delays as they were and still surface its error. The warning should appear only after the attempt, and only when the reset stands.

Choosing Gate1 is a two-step operation in SetSourceSynchronization. First ApplyCurrentContextBeamDelayToAllContexts copies the current context's delay everywhere and fires ShowBeamDelaysResetWarning; only then is the source assigned to AScanSynchronization.Value. Nothing ties the two together. An exception from that assignment leaves the user's per-context delays overwritten for a switch that did not happen, and the warning has already announced it. A warning handler that throws is just as awkward, because it stops the source from being written at all.

Take delays {0: 2, 1: 3} with current context 0 and a group on main bang, and suppose the assignment throws before storing anything. Today the delays end as {0: 2, 1: 2}, the warning has been raised and the source is still main bang. With the new lines the delays are set back to {0: 2, 1: 3}, no warning is raised and the same exception reaches the caller. If the assignment succeeds, the delays end as {0: 2, 1: 2} exactly as now, and the warning follows the assignment instead of preceding it.

I considered writing the source first and the delays second, but the existing comment says the delays are aligned before switching to Gate1, and the business layer probably relies on that. So I keep the order and make the first step reversible. The method already holds the old delays in contextIdDelayPairs and knows the unit, so it can hand back an action that writes them again, or null when all delays were equal and nothing was set. I read the unit once, so that the restore uses the same one as the reset. A null result also means there is nothing to warn about, which keeps the present rule.

The assignment probably also notifies listeners, so an exception can arrive after the source is already stored. Restoring the delays then would leave Gate1 active with differing delays, so I only restore when the source does not read back as the requested type. If it does read back as Gate1, the reset stands and the warning is still due, which is why it belongs in a finally block. The same holds if the restore itself throws: the warning is raised, since the old delays may not be back. A failure inside the initial SetMultipleBeamDelays call is a different matter; it still propagates before the source is touched, and I leave it alone.

AScanWindow forwards ShowBeamDelaysResetWarning to its own subscribers, so they now run with the new source already in place; whether any of them depends on the earlier moment has to be checked. Tests should pin down the failed assignment with differing delays, a failure after the source is stored, the successful switch with one warning after the assignment, equal delays with no warning, and a change to MainBang, which touches no delays.

@@ -126,40 +126,66 @@
 
         private void SetSourceSynchronization(AScanSynchronizationType aScanSynchronizationType)
         {
-            if (aScanSynchronizationType == AScanSynchronizationType.Gate1)
-            {
-                // Before switching to Gate1, every context is given the current context's beam
-                // delay.
-                ApplyCurrentContextBeamDelayToAllContexts();
-            }
+            // Before switching to Gate1, every context is given the current context's beam delay.
+            // The returned action is null when no delay had to be changed.
+            var restoreBeamDelays = aScanSynchronizationType == AScanSynchronizationType.Gate1
+                ? ApplyCurrentContextBeamDelayToAllContexts()
+                : null;
 
             // Gate1 writes a gate source with index 0 and event Eip; MainBang writes a main-bang
             // source.
             var source = aScanSynchronizationType == AScanSynchronizationType.Gate1 ? SynchronizationSource.CreateGate(0, GateEventType.Eip) : SynchronizationSource.CreateMainBang();
 
-            _businessContextGroup.AScanSynchronization.Value = source;
+            try
+            {
+                _businessContextGroup.AScanSynchronization.Value = source;
+            }
+            catch
+            {
+                // A listener can fail after the source is stored; the delays are put back only
+                // when the switch did not take place.
+                if (restoreBeamDelays != null && GetSourceSynchronization() != aScanSynchronizationType)
+                {
+                    restoreBeamDelays();
+                    restoreBeamDelays = null;
+                }
+                throw;
+            }
+            finally
+            {
+                // Still set here means that the beam delay reset stands.
+                if (restoreBeamDelays != null)
+                {
+                    ShowBeamDelaysResetWarning?.Invoke();
+                }
+            }
+
             // Keeps gate I's own synchronization setting in step; this is skipped when GetGate
             // returns null.
             Gates.GetGate(GateID.GateI)
                 ?.SetAscanSynchronizationType(aScanSynchronizationType);
         }
 
-        private void ApplyCurrentContextBeamDelayToAllContexts()
+        private Action ApplyCurrentContextBeamDelayToAllContexts()
         {
             // Example: delays {0: 2, 1: 3} with current context 0 become {0: 2, 1: 2}; they
-            // differ, so both are set in the current unit and the warning is raised. If all delays
-            // were already equal, nothing is set and no warning is shown.
+            // differ, so both are set in the current unit and an action that sets the old delays
+            // again is returned. If all delays were already equal, nothing is set and null is
+            // returned.
             var contextIdDelayPairs = _businessContextGroup.Contexts.ToDictionary(context => context.ID, context => context.BeamDelay.Value);
 
             var currentContextBeamDelayValue = _businessContextGroup.Contexts[_currentContextId].BeamDelay;
             var currentContextBeamDelay = currentContextBeamDelayValue.Value;
             var filledContextIdPairsDictionary = contextIdDelayPairs.ToDictionary(contextIdDelayPair => contextIdDelayPair.Key, _ => currentContextBeamDelay);
 
-            if (!contextIdDelayPairs.SequenceEqual(filledContextIdPairsDictionary))
-            {
-                _businessContextGroup.SetMultipleBeamDelays(filledContextIdPairsDictionary, currentContextBeamDelayValue.Unit);
-                ShowBeamDelaysResetWarning?.Invoke();
-            }
+            if (contextIdDelayPairs.SequenceEqual(filledContextIdPairsDictionary))
+            {
+                return null;
+            }
+
+            var beamDelayUnit = currentContextBeamDelayValue.Unit;
+            _businessContextGroup.SetMultipleBeamDelays(filledContextIdPairsDictionary, beamDelayUnit);
+            return () => _businessContextGroup.SetMultipleBeamDelays(contextIdDelayPairs, beamDelayUnit);
         }
 
         private bool IsWedgeAngleDifferentFromZero()
